The time-slot sales column layout writes out all sixteen settings for each of its eight columns, although only six differ between them. That buries the real differences and makes a change to a common setting an eightfold edit. Each column should state only what sets it apart, with the returned layout unchanged.

Each of the eight entries in Get is a full object initializer. Comparing them, flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId carry the same value every time. Only field, title, width, align, formatter and orderIndex vary. So ten of the sixteen assignments are repetition, and a reader looking for what distinguishes kl_rate from saleamt_rate has to scan long lines to find it. A change to, say, halign would have to be made eight times, and a missed one would be easy to overlook.

I want a small private static method, CreateColumn, which takes the six varying values and fills in the ten fixed ones. An alternative is to keep short initializers and assign the shared values in a loop over lstCol, but that leaves half-filled objects in the list until the loop has run. I also considered separate helpers for text and numeric columns, since align follows that split, but count is 80 wide while the other numeric columns are 90, and the formatters differ, so one method with explicit arguments is simpler. I keep it private to this class because the flag value belongs to this report alone. Width and orderIndex become int parameters; the properties are probably int, which I should confirm by building.

The first entry, item_clsno, has width 100, left alignment, an empty formatter and orderIndex 0, with sortable "1" and hidden "0". Through CreateColumn the same six values go in as arguments and the rest come from the method, so the object is equal field by field. The last entry, kd_amt, has width 90, right alignment, the price formatter and orderIndex 9, and it keeps them. The orderIndex values jump from 3 to 5 and from 7 to 9, so I pass them explicitly instead of deriving them from list position, which would renumber the later columns. The empty strings for editor, styler, editable and operId must stay empty strings and not turn into null.

The header comment says the entries are built inline, which stops being true, so it has to describe the new arrangement. A useful test calls Get, expects eight entries in the present order, and compares all sixteen properties of each, paying particular attention to orderIndex and the empty strings. Since Get still creates a new list with new objects on each call, a caller that alters its result does not affect the next one.

@@ -1,8 +1,8 @@
 /*
  * Returns the column layout for a sales report by time slot and category: category code and name,
  * the hour slot, then order count, order share, amount, amount share and average ticket. Get
- * builds all eight entries inline and returns them without further processing, so the caller
- * receives exactly what is listed here. Text columns are left-aligned at width 100. Numeric
+ * lists all eight entries through CreateColumn, which fills in the settings they share, and returns
+ * them without further processing. Text columns are left-aligned at width 100. Numeric
  * columns are right-aligned with the qty, percent, amount or price formatters.
  */
 using JALVINO.XN6.Application.Core;
@@ -24,17 +24,25 @@
             var lstCol = new List<Entity.t_sys_grid_column_setting>()
             {
 
-                new Entity.t_sys_grid_column_setting{flag="RptTimeSaleBigClass",field="item_clsno",title="类别编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new Entity.t_sys_grid_column_setting{flag="RptTimeSaleBigClass",field="item_clsname",title="类别名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new Entity.t_sys_grid_column_setting{flag="RptTimeSaleBigClass",field="ahour",title="时段",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new Entity.t_sys_grid_column_setting{flag="RptTimeSaleBigClass",field="count",title="客单数",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new Entity.t_sys_grid_column_setting{flag="RptTimeSaleBigClass",field="kl_rate",title="客单占比",width=90,align="right",halign="center",formatter="percent",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new Entity.t_sys_grid_column_setting{flag="RptTimeSaleBigClass",field="sale_amt",title="客单金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new Entity.t_sys_grid_column_setting{flag="RptTimeSaleBigClass",field="saleamt_rate",title="金额占比",width=90,align="right",halign="center",formatter="percent",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-                new Entity.t_sys_grid_column_setting{flag="RptTimeSaleBigClass",field="kd_amt",title="平均客单价",width=90,align="right",halign="center",formatter="price",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
+                CreateColumn("item_clsno", "类别编码", 100, "left", "", 0),
+                CreateColumn("item_clsname", "类别名称", 100, "left", "", 1),
+                CreateColumn("ahour", "时段", 100, "left", "", 2),
+                CreateColumn("count", "客单数", 80, "right", "qty", 3),
+                CreateColumn("kl_rate", "客单占比", 90, "right", "percent", 5),
+                CreateColumn("sale_amt", "客单金额", 90, "right", "amount", 6),
+                CreateColumn("saleamt_rate", "金额占比", 90, "right", "percent", 7),
+                CreateColumn("kd_amt", "平均客单价", 90, "right", "price", 9),
              };
 
             return lstCol;
         }
+
+        /// <summary>
+        /// Builds one column of this report; settings not passed in are the same for every column.
+        /// </summary>
+        private static Entity.t_sys_grid_column_setting CreateColumn(string field, string title, int width, string align, string formatter, int orderIndex)
+        {
+            return new Entity.t_sys_grid_column_setting{flag="RptTimeSaleBigClass",field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+        }
     }
 }
